An event whose locale is only partly translated shows raw lookup keys to the user. When a text is missing both from a view model and from the "Shared" texts, the text provider returns the key string itself, and there is no way to have another language step in. Please make it possible to name a second locale when loading the resources, so that texts the main locale lacks are shown in that language. Any text the main locale does have, including a shared one, must still win. Callers that name only one locale must see no difference.

LoadResources takes exactly one locale, and everything it reads goes into a single namespace through LoadJsonFromText. If a view model's file is missing for that locale, the StreamReader throws, the empty catch swallows it, and the keys are left to whatever GetText can find later. That is a sensible way to tolerate gaps, but the only safety net behind it is the "Shared" type key of the same locale.

GetText makes that net visible. It looks the text up under the requested type key, treats a result ending in "|" plus the key name as not found, and then returns the "Shared" lookup without checking it. If the shared texts lack the key as well, the caller receives the masked key string and a page will show it as if it were a real text. The app loads the default locale of the current event, so an event in a half-translated language probably runs straight into this.

I want a second LoadResources that also accepts a fallback locale. The one-argument form has to stay, since the app calls it and the MvvmCross builder interface most likely requires it; it simply passes null for the fallback. Null or empty means there is no fallback, and GetText then hands back the shared result exactly as it does now, including the masked key when nothing is found.

The obvious shortcut is to load the fallback locale first and the main locale over it in the same namespace. I reject that for two reasons. It depends on how the base class treats a key that is loaded twice, and it gives the wrong precedence: a fallback-language entry under a view model would hide a main-locale entry under "Shared", because the view model is consulted first. A user would then see the foreign text although a translated one exists.

So the fallback texts go into a namespace of their own, formed by adding a dot and the locale name to the usual one. GetText then has a clear order: main view model, main "Shared", fallback view model, fallback "Shared". Because the suffix contains the locale, loading again with a different fallback does not pick up texts left over from the earlier one, and loading again with a single locale switches the fallback off. The reading loop is the same for both locales, so it becomes a private method that takes the locale and the suffix.

Take the key Title on a type key such as EventListViewModel, with "de" loaded, no German entry in either place, and the English view model text "Events". Today the first lookup yields a string ending in "|Title", the shared lookup yields another such string, and that second string is returned. With "de" and "en" loaded, both German lookups still miss, the third lookup finds "Events", and that is the result. If the German shared texts hold "Titel", the answer is "Titel" both before and after, even though English has an entry on the view model itself.

When all four lookups miss, I return the shared result from the main locale, not the fallback one. The string a caller sees for a truly unknown key therefore stays the same whether or not a fallback is set, and the internal suffix never leaks out. The not-found check is now needed in three places, so it moves into a small helper with the same case-insensitive comparison. A fallback locale with no files at all is harmless, because the loop skips missing files for it just as it does for the main one. Naming the same locale twice only loads it twice.

Tests should pin down the precedence above all: a main shared text beats a fallback view model text, and a fallback view model text beats a fallback shared one. They should also check that an unknown key gives the same string with and without a fallback, and that a later one-locale load no longer answers from the previous fallback. Since the texts are embedded resources, such tests probably need small locale files built into the assembly, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Acts as both the MvvmCross text provider builder and the text provider itself. LoadResources
- * reads one embedded JSON text file per view model for a locale. GetText falls back to the
- * "Shared" texts when a view model has no entry of its own.
+ * reads one embedded JSON text file per view model for a locale, and for a fallback locale if
+ * one is given. GetText falls back to the "Shared" texts when a view model has no entry of its
+ * own, and after that to the texts of the fallback locale.
  */
 using System;
 using System.IO;
@@ -15,11 +16,30 @@
 {
     public class TextProviderBuilder : MvxContentJsonDictionaryTextProvider, IMvxTextProviderBuilder
     {
+        // Appended to the namespace key of the fallback texts. Null when there is no fallback locale.
+        private string _fallbackSuffix;
+
         public TextProviderBuilder() : base(true)
         {
         }
 
         public void LoadResources(string locale)
+        {
+            LoadResources(locale, null);
+        }
+
+        // Texts missing from locale, "Shared" included, are taken from fallbackLocale. Null or
+        // empty means no fallback.
+        public void LoadResources(string locale, string fallbackLocale)
+        {
+            LoadTexts(locale, String.Empty);
+
+            _fallbackSuffix = String.IsNullOrEmpty(fallbackLocale) ? null : "." + fallbackLocale;
+            if (_fallbackSuffix != null)
+                LoadTexts(fallbackLocale, _fallbackSuffix);
+        }
+
+        private void LoadTexts(string locale, string namespaceSuffix)
         {
             // Types whose full name contains "EventApp.Core.Lib." are skipped, so ArtistViewModel
             // and the other item view models here get no file of their own. ToDictionary throws if
@@ -40,10 +60,10 @@
                     var content = String.Empty;
                     // For a missing resource GetManifestResourceStream returns null and the
                     // StreamReader throws. The empty catch then skips that view model, leaving its
-                    // keys to the Shared fallback.
+                    // keys to the fallbacks in GetText.
                     using (var jsonStream = new StreamReader(assembly.GetManifestResourceStream(embeddedTextSource)))
                         content = jsonStream.ReadToEnd();
-                    LoadJsonFromText("EventApp", viewModel.Key, content);
+                    LoadJsonFromText("EventApp" + namespaceSuffix, viewModel.Key, content);
                 }
                 catch (Exception)
                 { }
@@ -55,13 +75,29 @@
         {
             var returnValue = base.GetText(namespaceKey, typeKey, name);
 
-            // A result ending in "|" plus the key name counts as not found. For example, a missing
-            // Title under a view model key is looked up again under the "Shared" type key with the
-            // same namespace.
-            if (returnValue.EndsWith("|" + name, StringComparison.OrdinalIgnoreCase))
-                return base.GetText(namespaceKey, "Shared", name);
+            if (!IsMissing(returnValue, name))
+                return returnValue;
 
-            return returnValue;
+            // For example, a missing Title under a view model key is looked up again under the
+            // "Shared" type key with the same namespace, and only then in the fallback locale.
+            var sharedValue = base.GetText(namespaceKey, "Shared", name);
+            if (_fallbackSuffix == null || !IsMissing(sharedValue, name))
+                return sharedValue;
+
+            foreach (var fallbackTypeKey in new[] { typeKey, "Shared" })
+            {
+                var fallbackValue = base.GetText(namespaceKey + _fallbackSuffix, fallbackTypeKey, name);
+                if (!IsMissing(fallbackValue, name))
+                    return fallbackValue;
+            }
+
+            return sharedValue;
+        }
+
+        // A result ending in "|" plus the key name counts as not found.
+        private static bool IsMissing(string text, string name)
+        {
+            return text.EndsWith("|" + name, StringComparison.OrdinalIgnoreCase);
         }
 
         public IMvxTextProvider TextProvider
